Partial coverage is wrong when the layout mode is Copy. Masked rows and columns overwrite each pixel with a faded version of the color, so whatever was underneath is lost and soft edges turn into see-through fringes. A fully transparent color in Copy mode is also ignored by the masked writes, although it should clear what it covers.

In Copy mode, each masked pixel should end up as a mix of the color and the existing pixel in proportion to the mask, and a transparent color should erase. Results for the blending mode must stay as they are.

The class has two ways of putting a color on the bitmap, chosen by the `overwrite` field, which is true when the layout mode is `ColorMode4.Copy`. Blending lays the premultiplied color over the existing pixel. Copy is meant to replace the pixel. Both are simple at full coverage, and the trouble starts when a mask says that only part of a pixel is covered.

In `WriteIndexedRow`, a mask that does not take the 255 shortcut derives `scaled` through `WithOffset(b + 1)`. When blending, `scaled` goes to `BlendRgba`, which also receives the existing pixels. In Copy mode the same `scaled` goes to `FillRgba`, which receives the pixel data only as the target to write to, along with an offset, a count and the color bytes. The existing pixel therefore has no influence on the result.

`WriteSingle` repeats the pattern for columns. It scales the color for every mask below 255 before it looks at the mode, and its Copy branch then calls `FillRgba` for one pixel at a time. Rows and columns are thus wrong in the same way, so repairing only one of them would leave a shape with good horizontal edges and bad vertical ones, or the reverse.

Take an opaque color with red 200, a pixel with red 100 and alpha 255, and a mask of 127. The argument to `WithOffset` is 128, and I assume the method multiplies each component by its argument over 256, as the mask+1 convention suggests. The present Copy path then stores red 100 and alpha 127. An opaque color on an opaque pixel leaves a half-transparent one.

What Copy should mean under a mask is that the covered share of the pixel is replaced and the uncovered share stays. That is a linear interpolation, where the source is weighted by mask+1 and the old pixel by 256 minus that weight. For the same example, red becomes (200*128 + 100*128) >> 8, which is 150, and alpha becomes (255*128 + 255*128) >> 8, which is 255. The edge is a mix of the two colors and the bitmap stays opaque.

The second fault lies in the guards. Both masked methods do nothing when the alpha of `color` is 0, and the comment in `WriteIndexedRow` justifies this by saying that a transparent color changes no pixel. That holds for blending, but not for Copy, where a transparent color is the natural way to erase. With mask 255, the pixel with red 100 and alpha 255 is untouched today, while it should become all zeros. With mask 127 it should become red 50 and alpha 127.

I therefore want the early exit to depend on the mode as well. A readonly field set in the constructor, true only when the renderer blends and the alpha is 0, states that condition once, and both methods can test it. The assignment has to come after `overwrite` is set, because it reads that field. The zero mask remains a separate test in each method, since an uncovered pixel must not change in either mode.

One alternative is to switch Copy to `BlendRgba` whenever the mask is partial. For an opaque color that gives nearly the right answer, because the scaled alpha then equals the coverage. It fails for translucent colors. With color alpha 128 and a high mask, blending would keep about half of the old pixel, while Copy should keep only the small uncovered share. A transparent color would erase nothing at all. Coverage and color alpha have to stay separate, and source-over blending merges them.

Another possibility is to keep `WithOffset` for the source part and add a separately scaled destination. That rounds down twice, so a color copied over an identical pixel could come out one step darker. Summing both products before the shift avoids this: if source and destination are both v, the sum is v*256 and the shift returns v exactly. The sum also never exceeds 255*256, so the cast to byte cannot wrap.

The arithmetic works on the four bytes from `ToBytes()` without caring which channel each one is. This relies on those bytes having the same order as the pixel data. The opaque shortcut in `WriteIndexedRow` already copies them straight into the bitmap, so the assumption is not new. Because every channel uses the same weights, a color component that does not exceed its alpha in both inputs does not exceed it in the result, and the pixel remains validly premultiplied.

Rows and columns differ only in the distance between pixels, which is four bytes in one case and the stride in the other. One private method, `CopyCovered`, can take that distance as a parameter and serve both. A full mask gives a weight of 256 and leaves nothing of the old pixel, so the formula already yields the plain color. For long solid runs I still hand the work to `FillRgba`, which is possible whenever the pixels are adjacent. A count of zero or less writes nothing in the mixing loop, which matches the column loop it replaces.

Once Copy has its own branch, the remaining code in both methods serves only blending and gets simpler. In `WriteIndexedRow` the 255 shortcut and the `WithOffset` path no longer ask about the mode. In `WriteSingle` the scaling moves inside the blending branch, with the same test against `byte.MaxValue`. The blending calls receive the same arguments as before, so that mode keeps its output. The comments that describe filling with a derived color, and the class summary, must change with the behaviour.

Callers need no adjustment to compile. `FrameRenderer` constructs this class from a bitmap and a layout, and neither the constructor nor the overridden methods change their signatures. What a caller will notice is different pixels at partially covered edges in Copy mode, and erasing with a transparent color. It still has to be checked whether some earlier stage drops transparent paints altogether, since in that case the erasing would not be reached.

Tests should pin the worked values through both methods: in Copy mode, red 200 over red 100 with mask 127 gives red 150 and alpha 255, and a transparent color gives zeros at mask 255 and alpha 127 at mask 127. A translucent color at mask 255 should store exactly the premultiplied bytes. A color copied over an identical pixel should leave it unchanged at every mask. Finally, a few blending cases, including a transparent color that changes nothing, should guard the mode that must not move.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Paints spans of a bitmap with a single color taken from a TextLayout3. The constructor
 /// premultiplies that color once. Each write method finds the starting byte with ComputeIndex. It
-/// then either blends the color over the existing pixels or, when the layout mode is Copy, writes
-/// it directly with FillRgba. For partial coverage, a color is derived from the premultiplied one
-/// by calling WithOffset with mask+1 before writing. Within a row, pixels are four bytes apart;
-/// moving to the next row adds the stride.
+/// then either blends the color over the existing pixels or, when the layout mode is Copy, replaces
+/// them with it. Partial coverage depends on the mode. Blending derives a color from the
+/// premultiplied one by calling WithOffset with mask+1. Copy mixes the premultiplied color with the
+/// existing pixel in proportion to the mask, so the uncovered share of the pixel is kept. Within a
+/// row, pixels are four bytes apart; moving to the next row adds the stride.
 /// </summary>
 internal sealed class PaletteFillRenderer : SettingsBase
 {
@@ -13,6 +14,10 @@
     private readonly Color3 premultipliedColor;
 
     private readonly bool overwrite;
+
+    // True when a masked write cannot change any pixel, which is the case when a fully transparent
+    // color is blended. In Copy mode such a color erases what it covers, so this is false there.
+    private readonly bool masksHaveNoEffect;
 
     public PaletteFillRenderer(Bgra32Bitmap image, TextLayout3 layout)
         : base(image)
@@ -29,6 +34,7 @@
         premultiplied.SetIsEmpty(true);
         premultipliedColor = premultiplied;
         overwrite = layout.GetLayoutFlags() == ColorMode4.Copy;
+        masksHaveNoEffect = !overwrite && color.GetAlpha() == 0;
     }
 
     public override void __ndfbe86356b5fa928ff5e9b26(int x, int y, int count)
@@ -46,8 +52,9 @@
 
     public override void WriteIndexedRow(int x, int y, byte[] masks, short[] sizes)
     {
-        // A fully transparent color changes no pixel, so the whole row is skipped.
-        if (color.GetAlpha() != 0)
+        // Blending a fully transparent color changes no pixel, so the whole row is skipped. In Copy
+        // mode the row is still written, because a transparent color erases.
+        if (!masksHaveNoEffect)
         {
             int num = GetSettings().ComputeIndex(x, y);
             int num2 = color.GetAlpha();
@@ -65,11 +72,17 @@
                 byte b = masks[i];
                 if (b != 0)
                 {
-                    // The premultiplied bytes are copied unchanged only when the color alpha ANDed
-                    // with the mask equals 255; for example, alpha 255 with mask 255 takes this
-                    // path.
-                    if ((num2 & b) == 255)
+                    if (overwrite)
                     {
+                        // Copy mode replaces the covered share of every pixel in the run, whatever
+                        // the alpha of the color is.
+                        CopyCovered(num, 4, num3, b);
+                    }
+                    else if ((num2 & b) == 255)
+                    {
+                        // When blending, the premultiplied bytes are copied unchanged only when the
+                        // color alpha ANDed with the mask equals 255; for example, alpha 255 with
+                        // mask 255 takes this path.
                         for (int j = 0; j < num3; j++)
                         {
                             global::System.Array.Copy(premultipliedColor.ToBytes(), 0, GetSettings().GetPixelData(), num + j * 4, 4);
@@ -78,17 +91,9 @@
                     else
                     {
                         // Other nonzero masks derive a color through WithOffset with mask+1, so
-                        // mask 127 passes 128. That color is then blended or filled across the
-                        // whole run.
+                        // mask 127 passes 128. That color is then blended across the whole run.
                         Color3 scaled = premultipliedColor.WithOffset(b + 1);
-                        if (!overwrite)
-                        {
-                            global::PixelBlender2.BlendRgba(GetSettings().GetPixelData(), num, GetSettings().GetPixelData(), num, num3, scaled.ToBytes());
-                        }
-                        else
-                        {
-                            global::PixelBlender2.FillRgba(GetSettings().GetPixelData(), num, num3, scaled.ToBytes());
-                        }
+                        global::PixelBlender2.BlendRgba(GetSettings().GetPixelData(), num, GetSettings().GetPixelData(), num, num3, scaled.ToBytes());
                     }
                 }
 
@@ -109,20 +114,20 @@
 
     public override void WriteSingle(int x, int y, int count, byte mask)
     {
-        // Nothing is written for a zero mask or a fully transparent color.
-        if (mask != 0 && color.GetAlpha() != 0)
+        // Nothing is written for a zero mask, or when a fully transparent color is blended.
+        if (mask != 0 && !masksHaveNoEffect)
         {
             int num = GetSettings().ComputeIndex(x, y);
             int num2 = GetSettings().GetStride();
-            Color3 scaled = premultipliedColor;
-            // A full mask of 255 keeps the premultiplied color unchanged.
-            if (mask != byte.MaxValue)
-            {
-                scaled = scaled.WithOffset(mask + 1);
-            }
-
             if (!overwrite)
             {
+                Color3 scaled = premultipliedColor;
+                // A full mask of 255 keeps the premultiplied color unchanged.
+                if (mask != byte.MaxValue)
+                {
+                    scaled = scaled.WithOffset(mask + 1);
+                }
+
                 // 255 minus the scaled alpha is computed once and passed to every BlendPixel call
                 // in the column.
                 byte b = (byte)(255 - (byte)scaled.GetAlpha());
@@ -136,12 +141,8 @@
             }
             else
             {
-                scaled.ToBytes();
-                while (--count >= 0)
-                {
-                    global::PixelBlender2.FillRgba(GetSettings().GetPixelData(), num, 1, scaled.ToBytes());
-                    num += num2;
-                }
+                // The same replacement as in a row, but each pixel lies one stride further on.
+                CopyCovered(num, num2, count, mask);
             }
         }
     }
@@ -170,4 +171,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the premultiplied color in Copy mode to count pixels under one mask. The first pixel
+    /// starts at byte offset index, and each following one starts step bytes further on: four for a
+    /// row, the stride for a column.
+    /// </summary>
+    private void CopyCovered(int index, int step, int count, byte mask)
+    {
+        byte[] pixels = GetSettings().GetPixelData();
+        byte[] source = premultipliedColor.ToBytes();
+        // A full mask keeps nothing of the old pixels, so adjacent ones can be filled directly.
+        if (mask == byte.MaxValue && step == 4)
+        {
+            global::PixelBlender2.FillRgba(pixels, index, count, source);
+            return;
+        }
+
+        int weight = mask + 1;
+        while (--count >= 0)
+        {
+            MixPixel(pixels, index, source, weight);
+            index += step;
+        }
+    }
+
+    /// <summary>
+    /// Replaces weight/256 of the pixel at index with source and keeps the rest. At weight 128, a
+    /// source byte of 200 over an existing byte of 100 gives (200*128 + 100*128)>>8 = 150.
+    /// </summary>
+    private static void MixPixel(byte[] pixels, int index, byte[] source, int weight)
+    {
+        int rest = 256 - weight;
+        // Both products are summed before the shift, so mixing two equal bytes returns that byte.
+        for (int i = 0; i < 4; i++)
+        {
+            pixels[index + i] = (byte)((source[i] * weight + pixels[index + i] * rest) >> 8);
+        }
+    }
 }
